Setting a Real through FieldValue works only when the boxed object is exactly a float. A boxed int such as 5, a double such as 0.5, or even another Real throws InvalidCastException, although each holds a perfectly good number. Code that handles fields only as objects should be able to assign any built-in integer, a double, a decimal or a Real and have it stored as the nearest float. A finite double too large for a float must be refused with OverflowException, leaving the old value in place. Null and non-numeric objects must keep failing as they do now.

The FieldValue setter is a single unboxing cast, `(float)value`. In C#, unboxing is not a numeric conversion: it demands that the box hold exactly a float. The comment beside it admits as much, saying that a boxed double or int throws InvalidCastException. That sits badly with a type whose header says implicit conversions let it mix freely with float. A typed assignment of 5 to the public Value field compiles and widens, while the same 5 given through the object property fails at run time.

This matters because FieldValue is the way in for code that does not know the concrete field type. The tag definitions declare many Real members, such as BlurFilterSize and AlphaBias in the bitmap group, and an editor or script working over such fields probably holds whatever numeric type its input produced. Today every such caller has to know that this particular field wants a float and cast beforehand, which defeats the purpose of an object-typed property.

The shortest route would be Convert.ToSingle on the object, but it accepts too much. It turns null into 0, true into 1, and parses strings using the current culture, so mistakes that fail loudly today would quietly become stored numbers. I prefer to name the accepted types: float, Real, double, decimal and the eight built-in integer types. Anything else ends at the same `(float)value` unboxing as before, so null still gives NullReferenceException, and a string, bool or char still gives InvalidCastException. A boxed enum also stays rejected, since an `is int` test is false for it.

The double case needs care. Casting a finite double that is too large gives infinity without any complaint, so assigning 1e300 would write an infinity that nobody asked for, and Save would pass it on to the writer. I want OverflowException there. The test belongs on the result: if the float is infinite and the double was not, the value did not fit. That lets a deliberate infinity or NaN through unchanged, and it also accepts a double barely above float.MaxValue that rounds back down to it. Decimals and all the integer types lie well inside the float range, so they need no such test.

Concretely, with Value at 2f, assigning a boxed 5 throws InvalidCastException under the present setter and gives 5f under the new one. A boxed double 0.1 also throws now and becomes 0.1f. A boxed 1e300 throws InvalidCastException now and OverflowException afterwards; in both cases Value remains 2f, because the conversion finishes before the assignment happens. Rounding is an accepted cost: a boxed int 16777217 is stored as 16777216f, the same as an ordinary cast gives. I would rather document that than reject it, since nearly every decimal fraction held as a double is inexact as a float anyway.

The getter keeps returning a boxed float whatever type was assigned, so readers of the property see no new types. Load and Save go on using ReadSingle and the write of Value, so the stored format is untouched. The setter comment becomes false and has to go, and the header should mention the wider assignment. OverflowException needs the System namespace imported. One thing still has to be checked: whether any caller relies on InvalidCastException to detect a numeric type mismatch, which seems unlikely.

Tests should assign one boxed value of each accepted type and confirm that FieldValue then returns a float with the expected value. They should pin that 1e300 and -1e300 both throw OverflowException and leave the previous value alone, that infinities and NaN pass through, and that float.MaxValue widened to double is accepted. Finally, null, the string "5" and true should be shown to fail with the same exception types as now, since that strictness is the reason for not leaning on Convert.

@@ -2,7 +2,10 @@
  * Wraps one float that is stored exactly as it is, with no radian conversion, and read and written
  * through the reader's and writer's float methods. Implicit conversions let it mix freely with
  * float. The comparison operators return bool and the arithmetic operators return a plain float.
+ * FieldValue takes any built-in number or another Real and stores the nearest float.
  */
+using System;
+
 namespace TagInterfaceV2
 {
     public class Real : Field
@@ -12,9 +15,9 @@
         public override object FieldValue
         {
             get { return Value; }
-            // Unboxing accepts only a boxed float; a boxed double or int throws
-            // InvalidCastException.
-            set { Value = (float)value; }
+            // Any boxed number or Real is accepted. The conversion may throw, and Value then
+            // keeps what it held before.
+            set { Value = ToSingle(value); }
         }
 
         public Real() { }
@@ -34,6 +37,41 @@
         public override object Clone() { return new Real(this); }
         internal override void Load(EndianReader er) { Value = er.ReadSingle(); }
         internal override void Save(EndianWriter ew) { ew.Write(Value); }
+
+        /// <summary>
+        /// Turns a boxed number or a Real into the float to store. Numbers that a float cannot hold
+        /// exactly are rounded, so the int 16777217 becomes 16777216f.
+        /// </summary>
+        private static float ToSingle(object value)
+        {
+            if (value is float) return (float)value;
+            if (value is Real) return ((Real)value).Value;
+            if (value is double) return NarrowDouble((double)value);
+            if (value is decimal) return (float)(decimal)value;
+            if (value is int) return (float)(int)value;
+            if (value is uint) return (float)(uint)value;
+            if (value is short) return (float)(short)value;
+            if (value is ushort) return (float)(ushort)value;
+            if (value is sbyte) return (float)(sbyte)value;
+            if (value is byte) return (float)(byte)value;
+            if (value is long) return (float)(long)value;
+            if (value is ulong) return (float)(ulong)value;
+            // Not a number: null throws NullReferenceException here, and anything else, such as a
+            // string or a bool, throws InvalidCastException.
+            return (float)value;
+        }
+
+        /// <summary>
+        /// A finite double beyond the range of a float throws OverflowException instead of turning
+        /// into infinity. Infinities and NaN pass through.
+        /// </summary>
+        private static float NarrowDouble(double value)
+        {
+            float result = (float)value;
+            if (float.IsInfinity(result) && !double.IsInfinity(value))
+                throw new OverflowException("The value is too large for a Real.");
+            return result;
+        }
 
         /// <summary>
         /// Converting a null Real to float throws NullReferenceException.
